When a lyric line starts in the Wind layer before its font has loaded, the line is dropped without a trace, so a blank opening looks like a timing or data fault. The console should warn once for such a line, giving its text and timing. What appears on screen must not change.

OnLineStart opens with one condition covering two unrelated cases: _atlas is still null, or WindUtils.IsLyric rejects the text. Both end in the same bare return. The second is routine filtering, but the first loses a line the audience should have read, and nothing records it. Someone looking at an empty screen cannot tell a slow font from bad lyric data.

I split the condition so that the missing atlas has its own branch, which warns and then returns. The non-lyric case stays silent. Inside the warning path I still ask IsLyric, because a rejected line would never be displayed anyway and reporting it would mislead. That means IsLyric now runs while the atlas is null, which the short-circuit avoids today; it is probably a plain text check, but that is worth confirming.

The same element can probably start more than once, since the handler goes on to consult _nowElement. Reusing _nowElement to silence repeats is tempting but wrong: marking a line there before the font is ready could make a later start of that line look already handled. A separate _skippedElement keeps the diagnostic away from display state. It remembers only the latest ignored line, so going back to an earlier one warns again, which is acceptable. The text says the start was ignored, not that the line was lost, because a repeated start after loading may still show it.

Take a lyric line "hello" with Start 1.5 and Duration 2 while _atlas is null. Today the handler returns and the console stays empty. Afterwards it still returns, but one warning carries "hello", start 1.50s and duration 2.00s, and a second start of the same element adds nothing. With the atlas present, a line IsLyric rejects returns silently both before and after. A test should pin down those cases, plus two different lines giving two warnings.

@@ -26,6 +26,9 @@
 		float _tracking;
 		GameObject _wait;
 		LyricElement _nowElement;
+		// Last line reported as ignored while the font was loading. Kept apart from _nowElement
+		// so that the warning never affects which lines are shown.
+		LyricElement _skippedElement;
 		WindMotionType _nowType;
 		GameObject _bgCameraGo;
 		bool _isShowBg;
@@ -234,9 +237,24 @@
 		}
 		
 		
+		// フォント読込前に始まった行を警告(同じ行は一度だけ)
+		void _WarnSkippedLine(LyricElement element) {
+			if (_skippedElement == element || WindUtils.IsLyric(element.Data) == false) {
+				return;
+			}
+			_skippedElement = element;
+			Debug.LogWarning(string.Format(
+				"[Wind] Line start ignored, font not loaded yet: \"{0}\" (start {1:F2}s, duration {2:F2}s)",
+				element.Data, element.Start, element.Duration), this);
+		}
+		
 		// 次の行が始まる時
 		void OnLineStart (object sender, LyricEventArgs ev) {
-			if (_atlas == null || WindUtils.IsLyric(ev.Element.Data) == false) {
+			if (_atlas == null) {
+				_WarnSkippedLine(ev.Element);
+				return;
+			}
+			if (WindUtils.IsLyric(ev.Element.Data) == false) {
 				return;
 			}
 			if (_nowElement != null) {
